Adding a child to an input settings element in the designer can give it an Id that a sibling already has. The number in the Id comes only from how many same-named siblings exist, so removing an earlier child, or changing an Id by hand, makes the next added child repeat an Id. An Id should tell siblings apart, so a newly added child must always get one that none of its siblings uses. Where today's numbering is already free of clashes, the Id given should stay exactly what it is now.

AddChild counts the existing children whose Name equals the new element's Name, lets the base class add the child, and then writes an Id made of the name followed by that count plus one. The count says how many same-named siblings there are, not which numbers they carry. The two agree only as long as children are added in order, none but the last is removed and no Id is altered. Nothing in the method looks at the Ids the siblings actually hold.

Take children named X with Ids X1, X2 and X3, and suppose X1 is removed. Two are left, so the count is 2 and the present code produces X3, which the last sibling already has. With the new lines the search also starts at 3, finds X3 in use and settles on X4. If the remaining children are X1 and X2 instead, the count is again 2, X3 is free, and both the present and the new code give X3. That second case matters, because ordinary numbering should not shift under anyone who is used to it.

There is a second way to clash that the count cannot catch even in principle, because it involves different names. An element named X with ten same-named siblings gets X11, and the first element named X1 also gets X11, since the name and the number are simply joined. For that reason I collect the Ids of every sibling, not only of those that share the Name. The count itself still matches on Name alone, since it decides where the numbering starts.

I considered taking the highest number found behind the name and adding one. That means parsing Ids back into a name and a number, which is ambiguous for names that end in digits, and a single hand-typed X500 would push every later child past it. Filling the lowest gap is simple too, but it would hand out X1 again in the example above where the code now moves forward, and it would change results that are fine today. Starting at the count plus one and stepping up until a free value turns up keeps the present result whenever it is usable and departs from it only when it would collide.

The used Ids are gathered in the same pass as the count, before the base add. This keeps the new child out of both, so whatever Id it may arrive with cannot block its own number. The search always ends, because the set of used Ids is finite and each step tries a different number. I compare with StringComparer.Ordinal, so only an exactly equal Id counts as taken; x3 and X3 stay distinct, and I do not want to impose a case rule that the method has never had.

Reading a sibling's Id goes through GetAttributeByName("Id"), the same call the method already makes on the new view. For the new child the hard cast to StringAttributeView stays, since an Id must be written there. For siblings I use a soft cast, so one whose Id attribute is absent or of another kind is treated as having no Id and does not stop the add. Empty Ids are left out of the set as well. This relies on GetAttributeByName returning null for a missing attribute, which is probably so but still has to be checked.

The rest of the sequence keeps its order: the edit begins on the Id attribute, the value is set, the children are refreshed and the new view is made current. The signature of AddChild is unchanged, and the non-generic InputSettingsElementView, which the designer module registers as the view for input settings, gets the corrected numbering without any work. The digits are still formatted with the invariant culture. The comments that describe the Id as name plus count have to be reworded, because they would no longer be true.

A test should pin down four situations: no same-named sibling gives X1; siblings X1 and X2 give X3; siblings X2 and X3 give X4; and a sibling with a different Name that already holds the candidate Id makes the number move on. A fifth with a sibling whose Id is empty should show that it counts towards the starting number but blocks nothing. Ids that are already duplicated in an existing element are not repaired; only the newly added child is affected.

@@ -1,7 +1,8 @@
 /*
  * Handles adding children in the designer view for an input settings element. After the base view
- * adds a child, the new view gets an Id built from its name and a count of existing same-named
- * siblings. The children are then refreshed and the new view is made current.
+ * adds a child, the new view gets an Id built from its name and a number. The number starts just
+ * after the count of existing same-named siblings and moves up past any Id a sibling already uses.
+ * The children are then refreshed and the new view is made current.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,19 @@
             if (childElement is null)
                 return null;
 
-            // The count is taken before the base add, so the new child is not counted; siblings
-            // match on Name only.
+            // The count and the used Ids are both taken before the base add, so the new child is in
+            // neither. The count matches siblings on Name only; the Ids come from every sibling.
             int nbrChildrenWithSameType = 0;
+            HashSet<string> usedIds = new HashSet<string>(StringComparer.Ordinal);
 
             foreach (IElementBaseView ivm in this.VisualChildren)
             {
                 if (ivm.Name == childElement.Name)
                     nbrChildrenWithSameType += 1;
+
+                string siblingId = ReadIdValue(ivm);
+                if (!string.IsNullOrEmpty(siblingId))
+                    usedIds.Add(siblingId);
             }
 
             IElementBaseView vmQueried = base.AddChild(childElement);
@@ -47,9 +53,9 @@
             if (vmQueried is null)
                 return null;
 
-            // For example, with two existing children named X the count is 2 and the Id becomes
-            // X3; the invariant culture keeps the digits independent of locale.
-            string nextId = vmQueried.Name + (nbrChildrenWithSameType + 1).ToString(CultureInfo.InvariantCulture);
+            // For example, with two existing children named X the search starts at X3; if a sibling
+            // already uses X3, the next free number is taken instead.
+            string nextId = BuildFreeId(vmQueried.Name, nbrChildrenWithSameType + 1, usedIds);
             StringAttributeView attIdVM = (StringAttributeView)vmQueried.GetAttributeByName("Id");
             ((Lanlavik.Data.OwnedEditableObjectBase)attIdVM).BeginEdit();
             attIdVM.Value = nextId;
@@ -62,6 +68,32 @@
             return vmQueried;
         }
 
+        // Returns the Id of a child view, or null when it has no string Id attribute.
+        private static string ReadIdValue(IElementBaseView view)
+        {
+            StringAttributeView attId = view.GetAttributeByName("Id") as StringAttributeView;
+            if (attId is null)
+                return null;
+
+            return attId.Value as string;
+        }
+
+        // Joins the name and the first number, from firstNumber upwards, that gives an unused Id.
+        // The invariant culture keeps the digits independent of locale.
+        private static string BuildFreeId(string name, int firstNumber, HashSet<string> usedIds)
+        {
+            int number = firstNumber;
+            string candidate = name + number.ToString(CultureInfo.InvariantCulture);
+
+            while (usedIds.Contains(candidate))
+            {
+                number += 1;
+                candidate = name + number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return candidate;
+        }
+
     }
 
 
